The class can load every invoice that is not of type 2, or a filtered list, but it cannot load one outgoing invoice by its document ID. A screen that already knows the ID, for example to show an invoice's header next to its items, has to load a whole list and search it. Invoices of type 2 never appear in the general list at all, so they cannot be found that way. Please add a way to read a single invoice by document ID, of any type, with the same fields as the general list including the warehouse code.

The class has two ways into the invoice table and two into the items. The header comment sums them up: RefreshDBColl() fills the general list with every invoice whose type is not 2, the overload taking a CPregledFakturi fills a separate filtered list, and two Find methods fill the item list for one document ID. Each result sits in its own field and is read through a getter, and every failure is shown in a message box rather than thrown.

What is missing is a lookup of one invoice header by its ID. The item methods already take a docID and query with an Int parameter on DokumentID, so the ID is clearly what callers hold when they work on a single invoice. The wrapper class calls RefreshDBColl() and then GetFakturi to get the whole list, and calls FindStavkiVoFaktura(docID) for the items of one document. To get the header belonging to those items, a caller today has to refresh the full list and walk it comparing DocumentID. That reads every invoice in the table to use one of them. It also fails outright for invoices whose TipNaIzleznaFaktura is 2, because the general query leaves those out.

I want a method that takes the document ID, queries tblIzleznaFaktura with DokumentID=@DokumentID as an Int parameter, and stores the one invoice it finds. It should not exclude type 2. A lookup by primary identity should return whatever row has that identity, and the caller already decides which ID it wants. The result goes into a new CIzleznaFaktura field with its own getter, so nothing that m_al, m_alStavki or m_allFilterFakturi hold today changes. The three existing getters keep returning exactly what they return now, and the wrapper's calls compile and behave as before.

I considered using the filtered overload for this. It does take a CPregledFakturi filter, but that filter carries firm, person, broker, date range and sort order, not a document ID. Adding an ID field to that type means changing a class this file only consumes, and the result would still land in a list that other code probably treats as "the search result". A separate method with a clear single-row contract fits this class better, and it follows the way the item lookups already take a bare int.

I also considered returning the invoice directly from the method instead of storing it in a field. Every other load method in this class is void and fills a field that a getter exposes, and the wrapper follows that pattern of calling the method and then reading the property. Keeping the same shape means the wrapper can add a matching member without learning a new convention, so the method is void and the getter is GetFaktura.

For the mapping I copy the field-by-field reading used for the general list, including the line that sets Faktura.Magacin.MagacinSifra from the Magacin column. The lookup should give the same object a caller would have found in GetFakturi. The NULL rules carry over unchanged. Text columns go through ToString and Trim, so a NULL becomes an empty string. SredenKurs, Paleti, Paketi, BrutoKG and NetoKG are checked for an empty ToString and become 0. The remaining numeric and date columns go straight to Convert, so a NULL there throws InvalidCastException, which the innermost catch reports.

The reader loop becomes a single if (reader.Read()) instead of HasRows plus while. DokumentID is what the item tables are keyed on, so it is almost certainly unique in the invoice table. Even if it were not, I only want one header and the first row is as good as any. Read() returns false on an empty result, so no separate HasRows test is needed.

The field has to be predictable after a failure. I set m_Faktura to null at the start of the call, build the invoice in a local, and assign it to the field only after the last column has been mapped. A mapping error then leaves the field null rather than holding a half-filled object, and so does a missing row or an ExecuteReader failure. This matches how the list methods assign a fresh list before querying, so a failed call never shows the result of an earlier one. A caller can simply test GetFaktura for null.

Error handling keeps the three nested try blocks the class uses everywhere, each catch showing a message box. The reader is closed after the inner try whether mapping succeeded or not, because the inner catch does not rethrow. That matters because the inherited connection is shared, and an open reader would block the next command on it. Like the other methods, this one neither opens nor closes m_conn.

m_NoOfElements is documented as counting every row mapped by any load method and never reset. To keep that comment true I increment it once when a row is fully mapped, right after the field is assigned. A lookup that finds nothing or fails does not count.

Two examples. Take document ID 15 with type 1 and warehouse "M1". Today, RefreshDBColl() puts it somewhere in GetFakturi and the caller scans for it. With the new method, FindFaktura(15) leaves GetFaktura holding that invoice with DocumentID 15 and Magacin.MagacinSifra "M1", and the other lists are untouched. If document 15 has type 2 instead, it is absent from GetFakturi today and cannot be found through it at all, while FindFaktura(15) returns it all the same. For an ID with no row, say 999999, the reader has no rows, no message appears and GetFaktura is null.

Some comments need updating. The field summary says m_alStavki comes from "whichever Find method ran last". With a third Find method that is ambiguous, so it becomes the item Find methods, and the summary gains a sentence on when m_Faktura is null. The header comment gains a sentence on the single-invoice lookup and calls the other two "the item Find methods". The new method gets its own summary stating that it ignores the type-2 exclusion and when the field stays null.

A test should pin down four things. A type-2 invoice is found by ID. The warehouse code is filled. An unknown ID gives null with no message. A row with NULL in a column read without a guard, such as Datum, leaves GetFaktura null rather than partly filled. A fifth check is that a FindFaktura call between FindStavkiVoFaktura and GetStavkiVoFaktura leaves the item list as it was.

@@ -2,8 +2,10 @@
  * Loads outgoing invoices and their line items from SQL Server into ArrayLists that callers read
  * through the three getter properties. RefreshDBColl() fills the general list with every invoice
  * whose type is not 2. The overload taking a CPregledFakturi builds a parameterized WHERE and
- * ORDER BY from the filter and fills a separate list. The two Find methods fill the item list for
- * one document ID, reading either a view or the item table. Every query runs on the connection
+ * ORDER BY from the filter and fills a separate list. FindFaktura reads the one invoice with a
+ * given document ID, of any type, into a field of its own, which stays null when no row is found
+ * or the row cannot be read. The two item Find methods fill the item list for one document ID,
+ * reading either a view or the item table. Every query runs on the connection
  * inherited from CSQLConnection, maps each row field by field into CIzleznaFaktura or CStavka
  * objects, and shows any exception in a message box instead of throwing, so callers get an empty
  * or partial list rather than an error.
@@ -20,13 +22,16 @@
     class CDBCollIzlezniFakturi : CSQLConnection, IDisposable
     {
         /// <summary>
-        /// m_al holds the invoices from RefreshDBColl(), m_alStavki the items from whichever Find
-        /// method ran last, and m_allFilterFakturi the result of the filtered overload. Each stays
-        /// null until its method first runs, because the constructor sets none of them.
+        /// m_al holds the invoices from RefreshDBColl(), m_alStavki the items from whichever item
+        /// Find method ran last, and m_allFilterFakturi the result of the filtered overload. Each
+        /// stays null until its method first runs, because the constructor sets none of them.
+        /// m_Faktura holds the invoice from the last FindFaktura call; it is null before the first
+        /// call and whenever that call finds no row or fails while reading it.
         /// </summary>
         private ArrayList m_al;
         private ArrayList m_alStavki;
         private ArrayList m_allFilterFakturi;
+        private CIzleznaFaktura m_Faktura;
         
         public ArrayList GetFakturi
         {
@@ -55,6 +60,17 @@
             get 
             {
                 return m_allFilterFakturi;
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoice read by the last FindFaktura call, or null if none was found.
+        /// </summary>
+        public CIzleznaFaktura GetFaktura
+        {
+            get
+            {
+                return m_Faktura;
             }
         }
         public CDBCollIzlezniFakturi()
@@ -403,6 +419,118 @@
         }
 
         /// <summary>
+        /// Reads the invoice with the given document ID into m_Faktura, mapped as in RefreshDBColl()
+        /// including the warehouse code. Unlike RefreshDBColl() it does not leave out type 2, so any
+        /// invoice can be looked up by its ID. The field is set only after the whole row has been
+        /// mapped, so a missing row or a mapping error leaves GetFaktura null.
+        /// </summary>
+        public void FindFaktura(int docID)
+        {
+            m_Faktura = null;
+            try
+            {
+                SqlClient.SqlCommand cmd = new SqlClient.SqlCommand();
+                cmd.Connection = m_conn;
+                cmd.CommandText = "SELECT * FROM tblIzleznaFaktura WHERE DokumentID=@DokumentID";
+                cmd.Parameters.Add("@DokumentID", System.Data.SqlDbType.Int).Value = docID;
+                try
+                {
+                    SqlClient.SqlDataReader reader = cmd.ExecuteReader();
+                    try
+                    {
+                        if (reader.Read())
+                        {
+                            CIzleznaFaktura Faktura = new CIzleznaFaktura();
+                            Faktura.DocumentID = Convert.ToInt32(reader["DokumentID"]);
+                            Faktura.Nalog = Convert.ToSingle(reader["Nalog"]);
+                            Faktura.Broj = (reader["Broj"].ToString().Trim());
+                            Faktura.FirmaSifra = (reader["Firma"].ToString().Trim());
+                            Faktura.IspratnicaBroj = (reader["IspratnicaBroj"].ToString().Trim());
+                            Faktura.Datum = Convert.ToDateTime(reader["Datum"]);
+                            Faktura.DatumNaDDO = Convert.ToDateTime(reader["DatumNaDDO"]);
+                            Faktura.Placanje = (reader["Placanje"].ToString().Trim());
+                            Faktura.ZiroSmetkaID = (reader["ZiroSmetka"].ToString().Trim());
+                            Faktura.ZiroSmetkaIme = (reader["ZiroSmetkaIme"].ToString().Trim());
+                            Faktura.DeponentnaBanka = (reader["DeponentnaBanka"].ToString().Trim());
+                            Faktura.RabatProcent = Convert.ToSingle(reader["RabatProcent"]);
+                            Faktura.RokNaPlacanje = Convert.ToInt32(reader["RokNaPlacanje"]);
+                            Faktura.Transport = Convert.ToSingle(reader["Transport"]);
+                            Faktura.ManipulativniTrosoci = Convert.ToSingle(reader["ManipulativniTrosoci"]);
+                            Faktura.Komentar = (reader["Komentar"].ToString().Trim());
+                            Faktura.FakturantID = (reader["Fakturant"].ToString().Trim());
+                            Faktura.StokataJaPrimil = (reader["StokataJaPrimil"].ToString().Trim());
+                            Faktura.Direktor = (reader["Direktor"].ToString().Trim());
+                            Faktura.Iznos = Convert.ToSingle(reader["IznosSoDDV"]);
+                            Faktura.DDV = Convert.ToSingle(reader["DDV"]);
+                            Faktura.Neto = Convert.ToSingle(reader["NetoBezDDV"]);
+                            Faktura.TipNaIzleznaFaktura = Convert.ToInt32(reader["TipNaIzleznaFaktura"]);
+                            Faktura.Posrednik = (reader["Posrednik"].ToString().Trim());
+                            Faktura.Valuta = (reader["Valuta"].ToString().Trim());
+                            if (reader["SredenKurs"].ToString() != "")
+                            {
+                                Faktura.Kurs = Convert.ToSingle(reader["SredenKurs"]);
+                            }
+                            else
+                            {
+                                Faktura.Kurs = 0;
+                            }
+                            Faktura.Magacin.MagacinSifra = (reader["Magacin"].ToString().Trim());
+                            if (reader["Paleti"].ToString() != "")
+                            {
+                                Faktura.Paleti = Convert.ToInt32(reader["Paleti"]);
+                            }
+                            else
+                            {
+                                Faktura.Paleti = 0;
+                            }
+                            if (reader["Paketi"].ToString() != "")
+                            {
+                                Faktura.Paketi = Convert.ToInt32(reader["Paketi"]);
+                            }
+                            else
+                            {
+                                Faktura.Paketi = 0;
+                            }
+                            if (reader["BrutoKG"].ToString() != "")
+                            {
+                                Faktura.BrutoKG = Convert.ToSingle(reader["BrutoKG"]);
+                            }
+                            else
+                            {
+                                Faktura.BrutoKG = 0;
+                            }
+                            if (reader["NetoKG"].ToString() != "")
+                            {
+                                Faktura.NetoKG = Convert.ToSingle(reader["NetoKG"]);
+                            }
+                            else
+                            {
+                                Faktura.NetoKG = 0;
+                            }
+                            // Assigned only now, so a row that fails above leaves m_Faktura null.
+                            m_Faktura = Faktura;
+                            m_NoOfElements++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message.ToString());
+                    }
+                    if (!(reader.IsClosed))
+                        reader.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Replaces m_alStavki with the items of one document read from
         /// viewFakturaStavkiSoProizvodi. FindStavkiSVVoFakturata fills the same list from
         /// tblIzleznaFakturaStavka, so GetStavkiVoFaktura returns the result of whichever ran last.
